Printing a report laid out in landscape directly to a printer whose paper stands in portrait squeezes each page into the narrow sheet. The printed sheet should have the same orientation as the report, while paper that already matches, such as wide label stock, stays as it is.

PrintReport builds a PrintDocument, hands it the viewer's PrinterSettings, attaches PrintPage, and then sets only the copies and the collate flag. Nothing there looks at how the report itself is laid out, so the orientation is whatever the chosen printer defaults to. Since PrintPage stretches each rendered page across the whole sheet, a mismatch distorts the output instead of merely cropping it.

The simplest idea is to copy the report's IsLandscape into the document's Landscape flag, but that is wrong for stock that is already wide. A label of 400 by 200 hundredths of an inch counts as landscape by shape, and setting the flag would turn the paper to 200 by 400. I therefore compare shapes: the Bounds of the page settings, which already take the current Landscape flag into account, against the report's IsLandscape. The flag is flipped only when the two disagree. Scaling the image to keep its proportions would avoid the distortion too, but it would leave a landscape report small on a portrait sheet.

Take a landscape report on letter paper with bounds of 850 by 1100. Today Landscape stays false and the wide page is pressed into a width of 850. With the comparison, the paper is not wide and the report is, so the flag becomes true and the bounds become 1100 by 850. A portrait report on the same paper finds both sides equal and nothing changes. The wide label report on 400 by 200 stock also agrees, so its flag is left alone.

Square paper has no orientation to correct, so it is skipped. Printing twice through the same settings is safe, because after the first flip the shapes agree and a second pass does nothing. The opposite mismatch, a portrait report on a printer that defaults to landscape, is corrected by the same comparison. A test should pin down those four combinations of report and paper shape, plus the square sheet and a repeated call. The adjustment has to happen before Print, once the printer settings are assigned.

@@ -360,6 +360,23 @@
 
 
         /// <summary>
+        /// Turns the paper when its shape disagrees with the page layout of the report.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="page"></param>
+        private static void MatchOrientation(LocalReport report, System.Drawing.Printing.PageSettings page)
+        {
+            // Bounds already reflects the Landscape flag, so wide label stock counts as wide
+            // without being turned.
+            System.Drawing.Rectangle paper = page.Bounds;
+            if (paper.Width == paper.Height) return;
+
+            bool paperIsWide = paper.Width > paper.Height;
+            if (report.GetDefaultPageSettings().IsLandscape != paperIsWide)
+                page.Landscape = !page.Landscape;
+        }
+
+        /// <summary>
         /// Print Report
         /// </summary>
         /// <param name="printername"></param>
@@ -397,6 +414,9 @@
                 printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPage);
                 if (copies > 0) printDoc.PrinterSettings.Copies = (short)copies;
                 printDoc.PrinterSettings.Collate = collate;
+                // PrintPage stretches each page over the whole sheet, so the sheet must be turned
+                // the same way as the report.
+                MatchOrientation(this.SSRSViewer.LocalReport, printDoc.DefaultPageSettings);
                 int last = endpage > 0 ? Math.Min(endpage, m_streams.Count) : m_streams.Count;
                 m_streams = m_streams.Take(last).ToList();
                 // Reset before Print so each print starts from the first requested page.
